When a traffic count station is added or moved and a step after the database commit fails, the user is told the station was not saved. The row is in fact stored, so the natural reaction is to enter the station again and create a duplicate. Errors at that stage should say that the data is saved and how to get the map right, and the module should still turn to the station. Asking the module to open on a particular station should also work when nothing is selected on the map, instead of asking for a selection.

The add and move flows both have two halves: a row written in a transaction, then map and form work that runs only when transOK is true. The summaries of both methods say that the second half comes after a commit. The catch at the end of that second half nevertheless claims the opposite. In the add flow it throws "Error saving new Traffic Count Station. Traffic Count Station not saved.", and in the move flow "Error adjusting Traffic Count Station. Traffic Count Station adjust not saved." By then neither sentence can be true.

The assignment transOK = false just before each throw hints at how this came about: the catch treats the map work as if it could still undo the save. It cannot. Nothing there rolls back or deletes a row, and the flag is not read again before the exception leaves the block. So the cause is a message and a control path that belong to the database step but sit on the map step.

Take an add that yields stationID 42, where AddOrEditShape throws. Today the catch replaces that failure with the "not saved" text, and Show(mi) is skipped because it is inside the same try. The user sees no shape, no form and a statement that nothing was stored, while row 42 exists. Trying again gives a second row for the same place. With the new lines the user reads that the new station was saved but the map could not be fully updated, with a pointer to Rebuild Traffic Count Shapes in the Tools menu, and then Show(mi) runs for station 42.

I considered the other direction, which is to make the old message true by deleting the new row or restoring the old location when the map step fails. That throws away a correct record because of a drawing problem, and the compensating write can fail too. Holding the transaction open until the map is done is worse, since EditSegmentSelectionMapForm is a modal dialog and locks would last as long as the user looks at it. The row is the record and the shape is derived from it, so keeping the row and reporting honestly is the better choice.

Changing only the wording and still throwing would fix the lie but not the second half of the problem, because the throw also skips the form. I therefore end the try after the map steps and show the wrapped exception there through CommonUtils.DisplayException, keeping the original exception as the inner one. The module step follows outside that try. If Show itself fails, the exception goes up to the method's outer handler, which probably displays it as it is, and it no longer picks up a false claim on the way.

The segment selection form stays inside the guarded part of the add flow. It is a map form, and after a failed AddOrEditShape there is little point in opening it. This means the message can also appear when the shape is drawn and only the selection dialog fails, so I word it conditionally: use the rebuild if the station is missing from the map. The move flow has only the shape replacement in its guarded part, so its message can be direct.

The move flow has two more ways into the wrong message. The label is read from currShape, and if the layer has no shape for ts.UID, GetShape probably returns null and GetField fails; that now lands in the map message, whose advice fits the situation. The other is _TrafficCounterModuleForm.SetCurrentModuleInfo(mi). If the dock form is closed while the point is being edited, the field is null and the call throws after a successful update. I test the field first, because with no form open there is nothing to repoint.

Opening the module on the saved station depends on Show, and there is a gap there. When no form exists, it tests IsSelectionEmpty on the active layer without looking at mi. Suppose mi names station 42, the form is closed and the layer has no selection: the user is asked to select a traffic station, although the caller has just said which one. I have not checked whether AddOrEditShape selects the shape it adds, but after a failed one there is surely no such selection to count on.

With mi == null added to the condition, the same call goes on to build TrafficCountDockParentForm, whose constructor takes a ModuleInfo. A call without station information and with an empty selection still gets the prompt. This does change behaviour for any other caller that passes a ModuleInfo while nothing is selected: the form now opens for it. That is what such a call asks for, but I want to confirm that the form fills itself from the ModuleInfo and not from the selection.

Checks should pin down four things. A throwing AddOrEditShape during an add leaves one row, gives the saved wording and opens the module on that row. The same failure during a move keeps the new location and repoints an open form. A move that finishes with the form closed raises no error. Show with a ModuleInfo and an empty selection opens the form, while Show with null still prompts. A failure in the SQL step should also be tried, to see that it still says the station is not saved.

@@ -620,8 +620,10 @@
 		/// <summary>
 		/// Creates a station: the user places a point, the row is inserted through the
 		/// TCOUNT_StationInsert procedure in a transaction, and after a commit the shape is added
-		/// to the layer, a segment selection form opens and the module shows the new station. A
-		/// null result from AddPoint means the user backed out, and nothing is written.
+		/// to the layer, a segment selection form opens and the module shows the new station. A map
+		/// failure at that stage is reported as a map failure, because the row is already saved,
+		/// and the module is still shown for the station. A null result from AddPoint means the
+		/// user backed out, and nothing is written.
 		/// </summary>
 		private void AddNewStation()
 		{
@@ -714,18 +716,21 @@
 						{
 							ff.ShowDialog();
 						}
-
-						//Update the Active Module (goes off ShowDialog() for new Traffic Count)
-						ModuleInfo mi = new ModuleInfo(stationID, rp.PR.PRNo);
-						// Show either opens the dock form on this station or, if it is already
-						// open, switches it to the station.
-						Show(mi);
 					}
 					catch (Exception mapex)
 					{
-						transOK = false;
-						throw new OM.TrafficCountException("Error saving new Traffic Count Station. Traffic Count Station not saved.", mapex);
+						// The row is already committed, so the error is shown here instead of
+						// being thrown: the station exists and the module can still open on it.
+						CommonUtils.DisplayException(new OM.TrafficCountException(
+							"The new Traffic Count Station was saved, but the map could not be fully updated. " +
+							"If the station is missing from the map, use Rebuild Traffic Count Shapes in the Tools menu.", mapex), HostingForm);
 					}
+
+					//Update the Active Module (goes off ShowDialog() for new Traffic Count)
+					ModuleInfo mi = new ModuleInfo(stationID, rp.PR.PRNo);
+					// Show either opens the dock form on this station or, if it is already
+					// open, switches it to the station.
+					Show(mi);
 				}
 			}
 			catch (Exception ex)
@@ -749,7 +754,9 @@
 		/// <summary>
 		/// Moves an existing station: the stored station values are turned into a ReferencedPoint
 		/// for the point editor, the row is updated with an inline UPDATE inside a transaction, and
-		/// after a commit the map shape is replaced and the dock form is repointed.
+		/// after a commit the map shape is replaced and the dock form, if still open, is repointed.
+		/// A failure to replace the shape is reported as a map failure, because the new location
+		/// is already saved.
 		/// </summary>
 		private void EditStationLocation(int stationID)
 		{
@@ -838,14 +845,22 @@
 						// the replacement shape.
 						LorlaRel.RENNORIX.DRAROVEL_Shape currShape = ((LorlaRel.RENNORIX.DRAROVEL_LayerVector)(Tatuk.MapLayer)ModuleLayer).GetShape(ts.UID);
 						((BuiltinMapLayer)ModuleLayer).AddOrEditShape(shape, stationID, ts.UID, currShape.GetField("Label").ToSafeString());
-
+					}
+					catch (Exception mapex)
+					{
+						// The new location is already committed, so only the map is out of date
+						// and the form below still has to be repointed.
+						CommonUtils.DisplayException(new OM.TrafficCountException(
+							"The new location of the Traffic Count Station was saved, but the map could not be updated. " +
+							"Use Rebuild Traffic Count Shapes in the Tools menu to redraw the station.", mapex), HostingForm);
+					}
+
+					// The form may have been closed while the point was being edited, in which
+					// case there is nothing to repoint.
+					if (_TrafficCounterModuleForm != null)
+					{
 						ModuleInfo mi = new ModuleInfo(stationID, rp.PR.PRNo);
 						_TrafficCounterModuleForm.SetCurrentModuleInfo(mi);
-					}
-					catch (Exception mapex)
-					{
-						transOK = false;
-						throw new OM.TrafficCountException("Error adjusting Traffic Count Station. Traffic Count Station adjust not saved.", mapex);
 					}
 				}
 			}
@@ -1045,9 +1060,10 @@
 
 			if (_TrafficCounterModuleForm == null)
 			{
-				// The selection check happens only when a new form has to be built; an open form
-				// is simply shown again.
-				if (ViewManager.CurrentView.ActiveLayer.IsSelectionEmpty)
+				// The selection check happens only when a new form has to be built and the caller
+				// did not name a station; a given ModuleInfo, such as that of a station just
+				// added, needs no selection on the map. An open form is simply shown again.
+				if (mi == null && ViewManager.CurrentView.ActiveLayer.IsSelectionEmpty)
 				{
 					MessageBox.Show(
 						HostingForm,
